Changing the operator on an arithmetic node throws away the Input B link and every output link, even going from "+" to "-" on two ints. Keep whatever still fits: operands stay unless a string makes them unusable with the new operator, and output links go only when the operands are unusable or the output type changes.

The output type should also reflect both operands. Today it falls back to Input A alone, and a constant there makes it string. Use a constant's own type, the typed operand if only one has a type, the wider of two numbers, a non-numeric type over a number, and any other type over string outside "+".

The operator handler on this node is blunt. It stores the chosen text, disconnects the first Input B link if there is one, and then disconnects everything attached to the output. It never asks whether the new operator changes anything for those links, so a user who picks "-" instead of "+" has to redraw wiring that was perfectly good.

The reason for that caution is written beside it: the output type can change with the operator, and a link typed for the old operator must not linger. That concern is real, but it is a question with an answer. If I can work out the output type under the old operator and under the new one, the handler can compare the two and act only when they differ.

Doing that comparison honestly means the type resolution has to be right first, and at present it is lopsided. Comparison operators give bool, and "+" with a string operand gives string. Everything else goes through GetInputType for the output connector, and that resolves through Input A's link. Input B therefore has no say in the result of a subtraction, a multiplication or a numeric addition.

Constants make it worse. GetInputType answers string for any constant source, which is a reasonable rule for what an input accepts, because it is lenient about where a constant can go. Reused for the output it is wrong: a constant whose own type is int on Input A, minus an int variable on Input B, produces an output typed as string.

So I split the work into small questions. GetOperandType asks the node linked to one operand what it outputs, or gives null when nothing is linked. ResolveOutputType takes an operator text and combines it with those two answers. GetOutputType becomes a call to it with the drop-down's current text, so callers still ask through the same override. The class stays constructible exactly as the editor window and the node factory create it today.

Passing the operator in, rather than reading it from the drop-down inside the resolver, is what makes the handler possible. The handler needs the answer for two operators at once, and only one of them can be selected. It also means I don't have to rely on whether the drop-down's selected index has already moved when the event arrives; the argument index names the new operator and the builder still holds the previous one until I overwrite it.

The previous text deserves one precaution. The fallback at the bottom of the selection routine picks index 0 when the stored text is not recognised, so a node loaded with odd text behaves as "+" while its builder keeps that text. The handler therefore treats any unrecognised previous text as the first allowed operator, which is how its links have been typed up to that moment.

For combining types I keep a short list of numeric types from narrow to wide: int, long, float, double. When both operands are in it, the later one wins, which agrees with how C# promotes those four types. An int on Input A times a float on Input B gives int under the present lines and float under the new ones. A type outside the list beats a number, so a vector scaled by a double stays a vector whichever side it sits on; with two non-numeric types Input A decides, as it does now.

Strings need separate care. Under "+" they win outright, before any combining. Under the other arithmetic operators text has no meaning, so a string operand gives way to the other one if that has a type. This also protects the case where a constant reports string for its own type: int minus such a constant remains int, as it is today, rather than turning into string.

One leftover case is a constant on Input A that reports no type at all. With nothing better on Input B, the old route would still answer string, and a link may probably depend on that. I keep GetInputType as the last resort when neither operand yields a type, so that answer survives, while a typed Input B now takes precedence over it.

The other half of the handler is whether the operands themselves survive. Only strings matter here: "+" takes them with anything, "==" and "!=" take them when the other side is a string or has no type, and every remaining operator refuses them. I considered a full table of which type pairs each operator supports, but the set of types a script can carry is open-ended, and a wrong entry would cut a valid link. A string check covers the case that "+" specifically allows and the others don't.

When the operands are refused, the handler does what it does today: Input B's link goes and the output is cleared, while Input A stays. A string on A and an int on B switched from "+" to "-" is that case. I clear the output without comparing types there, because with only the string left on Input A both operators would resolve to string and the output links would wrongly look safe.

Take two int variables, with the output feeding some other node. Going from "+" to "-" currently loses Input B and the output link; with the new check both operators resolve to int and nothing is disconnected. Going from "+" to "==" turns int into bool, so the output links go but Input B stays. Going from "==" to "<" is bool on both sides and keeps everything. Links that stay need no rewriting in the builder, since only the operator text changes.

A test should pin those three switches and the string case, then the output types: int with float in both orders, a typed constant on Input A, and an output with only Input B linked. Reading both operands for every arithmetic operator does mean a loop of value links through Input B could recurse where only "+" did so before; "+" already walks both sides, so I expect the editor to rule such loops out, but that is worth checking.

@@ -2,11 +2,11 @@
  * Implements a binary-operation node for the visual script editor. It shows an operator drop-down
  * and two operand rows, and it keeps the chosen operator and the node's links in an arithmetic
  * object builder. InitVisuals builds the items and selects the stored operator. Picking a
- * different operator writes it back and drops the Input B link and every output link. Connect and
+ * different operator writes it back and drops only the links that no longer fit it. Connect and
  * disconnect events record the peer IDs in the builder through WriteConnectionData, and
  * RecreateConnections rebuilds the output links from those IDs after loading. Types come from the
  * operands: comparison operators give bool, "+" with a string operand gives string, and otherwise
- * the operand's type is used.
+ * the types of both operands are combined, with the wider one winning between two numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
         /// </summary>
         private static readonly string BoolOperationPattern = "(==|!=|<|>|>=|=<)";
 
+        /// <summary>
+        /// Numeric types from narrow to wide. When two of them meet, the later one is the type of
+        /// the result, as in C#.
+        /// </summary>
+        private static readonly Type[] NUMERIC_TYPES = new Type[] {typeof(int), typeof(long), typeof(float), typeof(double)};
+
         private NodeDropDownItem m_operationDropDown;
         /// <summary>
         /// A single item holds the Input B connector and the node's only output connector, so Input
@@ -102,16 +108,27 @@
         }
 
         /// <summary>
-        /// Stores the chosen operator text, then removes the Input B link and every link leaving
-        /// the output. The output type can change with the operator; for example, switching "+" to
-        /// "==" turns the output into bool, and this step keeps links typed for the old operator
-        /// from lingering.
+        /// Stores the chosen operator text, then removes the links that no longer fit. The Input B
+        /// link goes only when the new operator cannot take the linked operands. The output links
+        /// go in that case too, or when the output type changes; for example, switching "+" to "-"
+        /// on two ints keeps every link, while "+" to "==" turns the output into bool and clears
+        /// the output links.
         /// </summary>
         private void OperationDropDownOnSelectionChanged(object sender, AcceptNodeSelectionChangedEventArgs args)
         {
-            ObjectBuilder.Operation = m_operationDropDown.Items[args.Index];
-
-            if (m_inputBAndOutput.Input.Connectors.FirstOrDefault() != null)
+            // Stored text that is not an allowed operator has been acting as the default one.
+            string previous = ALLOWED_OPERATIONS.Contains(ObjectBuilder.Operation) ? ObjectBuilder.Operation : ALLOWED_OPERATIONS[0];
+            string current = m_operationDropDown.Items[args.Index];
+
+            ObjectBuilder.Operation = current;
+
+            if (SupportsOperands(current, GetOperandType(m_inputA), GetOperandType(m_inputBAndOutput)))
+            {
+                // The operands stay, so the output links are still good if their type is the same.
+                if (ResolveOutputType(previous) == ResolveOutputType(current))
+                    return;
+            }
+            else if (m_inputBAndOutput.Input.Connectors.FirstOrDefault() != null)
                 Container.Disconnect(m_inputBAndOutput.Input.Connectors.First());
 
             // The links are copied to an array first, so the loop does not walk the connector
@@ -144,7 +161,8 @@
                     //The item will decide the type
                     MyScriptNodeInteraction other = c.From.Node.Tag as MyScriptNodeInteraction;
 
-                    // A constant source is typed as string whatever its own output type is.
+                    // A constant source is typed as string whatever its own output type is. This is
+                    // about what an input accepts; the output type uses the constant's own type.
                     if (other is MyScriptNodeConstantInteraction)
                         return typeof(string);
                     else if (other != null)
@@ -160,47 +178,69 @@
         {
             // Reads the drop-down rather than the builder; the selection handler keeps the two in
             // step.
-            string op = m_operationDropDown.Items[m_operationDropDown.SelectedIndex];
+            return ResolveOutputType(m_operationDropDown.Items[m_operationDropDown.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// The output type that the given operator yields with the operands linked at the moment.
+        /// </summary>
+        private Type ResolveOutputType(string op)
+        {
+            // The operator is passed in, so that the selection handler can compare two of them.
             
             // For example, "==", "<" or ">=" return bool before any operand is looked at.
             if (Regex.IsMatch(op, BoolOperationPattern))
                 return typeof(bool);
 
-            // Only "+" can yield string. For example, a string linked on Input A and an int on
-            // Input B give string; with no string operand, the method falls through to the operand
-            // type.
-            if (op == "+")
-            {
-                Type inputA = null;
-                Type inputB = null;
-
-                if (m_inputA.Input.HasConnection)
-                {
-                    NodeConnection c1 = m_inputA.Input.Connectors.FirstOrDefault();
-
-                    var node = c1.From.Node.Tag as MyScriptNodeInteraction;
-
-                    if (node != null)
-                        inputA = node.GetOutputType(c1.From);
-                }
-
-                if (m_inputBAndOutput.Input.HasConnection)
-                {
-                    NodeConnection c = m_inputBAndOutput.Input.Connectors.FirstOrDefault();
-
-                    var node = c.From.Node.Tag as MyScriptNodeInteraction;
-
-                    if (node != null)
-                        inputB = node.GetOutputType(c.From);
-                }
-
-                if (inputA == typeof(string) || inputB == typeof(string))
-                    return typeof(string);
-            }
-
-            // The output connector is not Input A's connector, so this resolves through Input A's
-            // link.
-            return GetInputType(output);
+            Type inputA = GetOperandType(m_inputA);
+            Type inputB = GetOperandType(m_inputBAndOutput);
+
+            // A string operand decides the result only under "+". For example, a string linked on
+            // Input A and an int on Input B give string.
+            if (op == "+" && (inputA == typeof(string) || inputB == typeof(string)))
+                return typeof(string);
+
+            // When neither operand reports a type, this resolves through Input A's link, where an
+            // untyped constant still counts as string.
+            return CombineOperandTypes(inputA, inputB) ?? GetInputType(m_inputBAndOutput.Output);
+        }
+
+        /// <summary>
+        /// The type that the node linked to the item's input puts out, or null without a link.
+        /// </summary>
+        private static Type GetOperandType(NodeTwoSideLabelItem item)
+        {
+            NodeConnection c = item.Input.Connectors.FirstOrDefault();
+
+            if (c == null)
+                return null;
+
+            var node = c.From.Node.Tag as MyScriptNodeInteraction;
+
+            return node != null ? node.GetOutputType(c.From) : null;
+        }
+
+        /// <summary>
+        /// The result type of an arithmetic operator. A missing type or a string gives way to the
+        /// other operand, and the wider of two numbers wins.
+        /// </summary>
+        private static Type CombineOperandTypes(Type inputA, Type inputB)
+        {
+            if (inputA == null || inputA == typeof(string))
+                return inputB ?? inputA;
+            if (inputB == null || inputB == typeof(string))
+                return inputA;
+
+            int rankA = Array.IndexOf(NUMERIC_TYPES, inputA);
+            int rankB = Array.IndexOf(NUMERIC_TYPES, inputB);
+
+            // A non-numeric type beats a number; for example, a scaled vector is still a vector.
+            if (rankA < 0)
+                return inputA;
+            if (rankB < 0)
+                return inputB;
+
+            return rankA >= rankB ? inputA : inputB;
         }
 
         /// <summary>
@@ -367,6 +407,21 @@
         }
 
         /// <summary>
+        /// Only strings restrict the operator: "+" takes them with anything, "==" and "!=" take
+        /// them unless the other operand has a different type, and the rest do not take them.
+        /// </summary>
+        private static bool SupportsOperands(string op, Type inputA, Type inputB)
+        {
+            if (op == "+" || (inputA != typeof(string) && inputB != typeof(string)))
+                return true;
+
+            if (op == "==" || op == "!=")
+                return inputA == null || inputB == null || inputA == inputB;
+
+            return false;
+        }
+
+        /// <summary>
         /// Fills the arithmetic fields onto the base copy. The link IDs go through Copy with
         /// idChangeMap, while Type, Operation, ValueA and ValueB are copied as they are. If the
         /// base copy is not an arithmetic builder, the cast gives null and null is returned.
